An enemy currently has to receive its appearance through setAppear before SetStatus is called. If the order is reversed, SetStatus asks the still-missing appearance for the weak-point sprite. For a small, medium or large weak point this fails partway through setup. The key flag, the size and the starting state are then never set, and the enemy breaks on every frame that follows. The spawner probably calls them in the reverse order. Enemy setup should give the same result whichever of the two calls comes first, with the correct weak-point sprite and radius either way.

SetStatus copies the EnemyStruct fields and then calls SetSpriteImage(ColliderType). SetSpriteImage looks up the child SpriteRenderer. For "s", "m" or "l" it assigns appearance.getColliderSprite(0, 1 or 2) and sets weak.radius to SCollision, MCollision or LCollision. The appearance field is only ever filled by setAppear. If SetStatus runs first, appearance is still null, and the sprite assignment throws a NullReferenceException for any of the three known types.

The throw happens in the middle of SetStatus, so the damage goes beyond a missing sprite. The lines after the call never run. HasKey keeps its default, the localScale multiplication is skipped, and changeState(wait) never happens. After that, Update calls myState.Update(this) on a null state every frame. One ordering mistake therefore leaves an enemy with no state machine at all.

The header comment states the rule that setAppear must come first. The spawner is probably the one caller that sets enemies up. It most likely calls SetStatus and then setAppear(parent, false), which breaks that rule. I could swap the two calls at the call site, but that belongs to another file, and the class would stay fragile for the next caller. It is better for the enemy to accept either order.

The sprite is the only part of SetStatus that depends on the appearance. The weak-point radius depends only on ColliderType. So I split the work inside SetSpriteImage instead of delaying all of it. The method first works out a sprite index and sets weak.radius in the same branches as before, with the same three constants. For any other ColliderType it returns right away, as today, where nothing changed for unknown types. Only then does it check the appearance. If appearance is non-null, it fetches the SpriteRenderer and assigns appearance.getColliderSprite(spriteIndex). Otherwise it leaves the sprite for later.

"Later" means setAppear. After storing waveKey and appearance, setAppear calls SetSpriteImage(ColliderType) when ColliderType is not null. ColliderType is a string field that is null until SetStatus assigns it. A non-null value therefore means SetStatus has already run, and the missing sprite can be filled in now. If setAppear comes first, ColliderType is still null and setAppear does nothing extra. SetStatus then finds the appearance and applies the sprite itself. Each order ends with exactly one sprite assignment.

I considered an extra boolean field to record that SetStatus has run. It would say nothing that ColliderType does not already say. If str.ColliderType were itself null, SetSpriteImage would return early without touching anything either way, so the null check loses nothing. Another option is a plain null guard around the whole SetSpriteImage call in SetStatus. That would stop the crash, but it would leave the sprite permanently unset whenever setAppear comes second. It also would not set the radius any earlier than today.

Calling SetSpriteImage twice is harmless. When setAppear runs second, the radius is set once in SetStatus and set again to the same value from setAppear. When setAppear runs twice, the sprite is reassigned to the same index. GetComponentInChildren<SpriteRenderer>() now runs only when a sprite will actually be assigned, and it no longer runs for unknown types. That lookup had no visible effect on its own, so callers notice no difference. waveKey handling, the scale multiplication and the starting state are not affected.

Take ColliderType "m" with SetStatus called before setAppear. Today weak.radius is never reached, because the sprite line comes first and throws. HasKey stays false, the scale is unchanged and myState stays null. With the new lines, weak.radius becomes 0.15. The sprite is skipped because appearance is null, and SetStatus goes on to HasKey, the scale and changeState(wait). When setAppear then runs, ColliderType is "m", so the sprite becomes getColliderSprite(1). For ColliderType "x" in either order, nothing changes now and nothing changed before.

Two comments have to follow the new behaviour. The file header currently says setAppear must run first because SetStatus needs the appearance for the sprite. It should say instead that both calls are required, in either order, and that the sprite is applied by whichever comes second. The comment inside SetSpriteImage keeps its description of the three types and the radii, and gains a note that the sprite waits for the appearance. I also add a short remark at the call in SetStatus, so the skipped sprite does not look like an oversight.

A test should build an enemy and call SetStatus with ColliderType "s", "m" and "l" before setAppear. It should check that no exception is thrown and that the state is wait. It should check that weak.radius is 0.10, 0.15 or 0.20 right away, and that the sprite index matches once setAppear runs. The same checks should pass in the reverse order. An unknown type should leave the prefab's radius and sprite untouched in both orders.

@@ -1,8 +1,9 @@
 /*
  * Runs a regular enemy: it stores stats copied from an EnemyStruct, runs a wait, move, attack,
- * desperate, death and stop state machine, and handles hits. setAppear and then SetStatus must run
- * first, because SetStatus uses the appearance for the weak-point sprite and sets the player,
- * agent, animator and starting state that Update relies on. Every frame, Update refreshes the
+ * desperate, death and stop state machine, and handles hits. setAppear and SetStatus must both run
+ * before the enemy is used, in either order: SetStatus sets the player, agent, animator and
+ * starting state that Update relies on, and the weak-point sprite, which comes from the appearance,
+ * is applied by whichever of the two runs second. Every frame, Update refreshes the
  * within-3-units flag and then runs the current state. OnHit either kills the enemy, on a
  * weak-point hit or at zero HP, or switches it to the desperate state.
  */
@@ -146,27 +147,43 @@
     {
         waveKey = check;
         appearance = parent;
+        // SetStatus may already have run without an appearance; apply the weak-point sprite now.
+        if (ColliderType != null)
+        {
+            SetSpriteImage(ColliderType);
+        }
     }
 
     private void SetSpriteImage(string colliderType)
     {
-        SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
         // "s", "m" and "l" pick sprite 0, 1 or 2 and weak-point radius 0.10, 0.15 or 0.20. Any
         // other value leaves both unchanged.
+        int spriteIndex;
         if (colliderType == "s")
         {
-            sprite.sprite = appearance.getColliderSprite(0);
+            spriteIndex = 0;
             weak.radius = SCollision;
         }
         else if (colliderType == "m")
         {
-            sprite.sprite = appearance.getColliderSprite(1);
+            spriteIndex = 1;
             weak.radius = MCollision;
         }
         else if (colliderType == "l")
         {
-            sprite.sprite = appearance.getColliderSprite(2);
+            spriteIndex = 2;
             weak.radius = LCollision;
+        }
+        else
+        {
+            return;
+        }
+        // Before setAppear there is no appearance to take the sprite from; setAppear calls this
+        // again once it arrives.
+        if (appearance != null)
+        {
+            SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+            sprite.sprite = appearance.getColliderSprite(spriteIndex);
         }
     }
 
@@ -192,6 +209,7 @@
         Scale = str.Scale;
         Type = str.Type;
         ColliderType = str.ColliderType;
+        // Sets the weak-point radius now; the sprite waits for setAppear if it has not run yet.
         SetSpriteImage(ColliderType);
         HasKey = str.HasKey;
 
